A page that calls refreshKFList, toConfirm, selectAccount or LogoutAuth has no way to have the current waiting layer dismissed as part of that call. The handlers only do their own work, so the page depends on closeWechatQrcode, which needs a matching state.

Let the page ask for this by setting closeWaiting to true in the JSON object it sends as the first argument. The layer should close before the requested work starts, and only if one exists. Calls without that setting, or with an unusable value, must behave as they do now, without any new message.

Three of the four handlers in question take nothing from the page at all. refreshKFList goes straight to GetAuthPage, toConfirm goes straight to GetKFAccountList, and LogoutAuth goes straight to Logout, each inside a lambda passed to Invoke with the main form. The fourth, selectAccount, does read its data, but it uses it only to obtain an id for SelectAccount. None of these handlers touches the waiting layer itself.

The code for closing the layer does exist, in closeWechatQrcode. There it runs only when this.state equals the state the page sent, and then only if HtmlUI.ExistsCurrentWaiting() returns true. That suits a QR code message that must belong to the current attempt. It does not suit a page that simply wants to log out or pick an account and have the layer disappear, because such a page may have no matching state to send.

I want the request to travel with the action, as a closeWaiting property in the first argument. The alternative that the code suggests is a separate handler that only closes the layer. That would force the page to make two calls and to get their order right, and the new handler would probably also have to be registered in the constructor, which is in another file of this partial class. An optional property needs no registration and leaves every handler signature as it is.

Closing the layer unconditionally in these four handlers would be shorter still, but it would change what existing pages get. A page that calls refreshKFList today while a layer is showing sees no closing from this handler, and it may rely on that. The behaviour therefore has to be something the page asks for, and the absence of the property has to mean exactly the present behaviour.

The order of closing and working matters. I close the layer first and then call GetAuthPage, GetKFAccountList, SelectAccount or Logout. Any of those methods could open a waiting layer of its own, which I would still have to check. If I closed afterwards, I could remove a layer that the work had just put up. Closing first removes only the layer that was current when the lambda started, and that is the one the page means.

The argument itself should be read before Invoke, not inside the lambda. V8 values belong to the execution of the call, so holding on to e.Arguments and reading it later on the main form's thread would be fragile. In the three handlers without required data I therefore compute a plain bool first, and the lambda captures only that bool. In selectAccount the data is already a parsed JObject, so its flag can safely be checked inside the lambda.

Because three of the handlers ignore their arguments today, whatever a page passes to them is harmless, and that has to remain so. A page might pass a plain word or an array, or some leftover value from a click handler. Reading the options must not turn any of these into an error. The reader returns null when the argument array is null or empty, when the first argument is null, and when its text is blank.

For the remaining text I call JObject.Parse and catch JsonException. Parse throws a JsonReaderException for malformed text and also for valid JSON that is not an object, such as [1], and both cases then count as having no options. I prefer this to ToJObject here, because the way that extension method treats bad text would have to be checked first, whereas the exception from Parse is documented library behaviour. Both Newtonsoft namespaces are already imported, so no new import is needed.

I also keep this path silent. Reporting an error through attention would be wrong for handlers that work perfectly well without an argument, since a call that succeeds today would suddenly show a message. An unusable option is simply not an option, and the requested work still runs.

The flag counts only when it is a JSON boolean with the value true. Converting other types would raise questions about the string "true", the number 1 and null, and some conversions would throw. Testing the token type against JTokenType.Boolean before the cast avoids all of that. It also makes the contract easy to state: true closes the layer, and everything else leaves it alone.

Take toConfirm called with the text {"closeWaiting":true} while a waiting layer is present. Under the present lines the text is never looked at and only GetKFAccountList runs. Under the new lines closeWaiting becomes true, ExistsCurrentWaiting() returns true, CloseWaiting() runs, and then GetKFAccountList runs. With {"closeWaiting":"true"} the token is a string, so the bool is false and only GetKFAccountList runs, as it does now. With no argument the result is the same.

For selectAccount, take {"id":"12","closeWaiting":true}. Today SelectAccount receives "12" and the extra property has no effect. Afterwards the layer closes first and SelectAccount still receives "12". The check sits after the early return that precedes the SelectAccount call, so a request that ends there leaves the layer open as well. I think that is right, because dismissing the layer for a selection that never happens would leave the user with neither the layer nor a chosen account.

The test for an existing layer followed by the close is now needed in five places, so I give it one private method and let closeWechatQrcode use it too. In that handler the comparison with this.state still stands directly above the call, and the close is still skipped when no layer is present, so its result does not change. The comments that say arguments are ignored become false for three handlers, so they must be reworded, and the description at the top of the file should mention the flag.

A test should pin down three things. First, each of the four handlers closes an existing layer before its own work when closeWaiting is true, and does not call CloseWaiting() when no layer exists. Second, a missing argument, malformed text, an array, the string "true" and the value false all leave the layer alone, show no message and still run the work in refreshKFList, toConfirm and LogoutAuth. Third, closeWechatQrcode still closes only on a matching state.

@@ -4,7 +4,9 @@
  * casts it to a string. The work itself is then wrapped in a lambda and passed to Invoke with the
  * application's main form. Failed checks stop before Invoke and report a message through
  * attention. The handlers share only the instance, and closeWechatQrcode compares an incoming
- * value with the instance's state field.
+ * value with the instance's state field. refreshKFList, toConfirm, selectAccount and LogoutAuth
+ * also accept an optional closeWaiting flag in a JSON first argument, which closes the current
+ * waiting layer before their own work starts; a missing or unusable flag is not reported.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -130,12 +132,19 @@
         }
 
         /// <summary>
-        /// Takes no arguments and does no validation; every call goes straight to GetAuthPage.
+        /// Needs no argument. An optional JSON object may set closeWaiting to true, which closes
+        /// the current waiting layer before GetAuthPage runs; anything else is ignored.
         /// </summary>
         private void refreshKFList(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            this.Invoke(GetApp().MainForm, () =>
-            {
+            // The argument is read before Invoke; the lambda captures only the flag.
+            bool closeWaiting = AsksToCloseWaiting(ReadOptionalData(e));
+            this.Invoke(GetApp().MainForm, () =>
+            {
+                if (closeWaiting)
+                {
+                    CloseCurrentWaiting();
+                }
                 GetAuthPage();
             });
         }
@@ -169,12 +178,19 @@
         }
 
         /// <summary>
-        /// Any arguments sent from the page are ignored.
+        /// Needs no argument. An optional JSON object may set closeWaiting to true, which closes
+        /// the current waiting layer before GetKFAccountList runs; anything else is ignored.
         /// </summary>
         private void toConfirm(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            this.Invoke(GetApp().MainForm, () =>
-            {
+            // The argument is read before Invoke; the lambda captures only the flag.
+            bool closeWaiting = AsksToCloseWaiting(ReadOptionalData(e));
+            this.Invoke(GetApp().MainForm, () =>
+            {
+                if (closeWaiting)
+                {
+                    CloseCurrentWaiting();
+                }
                 GetKFAccountList();
             });
         }
@@ -256,11 +272,7 @@
                         {
                             if (this.state == strState)
                             {
-                                // Closing is skipped when no waiting layer is present.
-                                if (HtmlUI.ExistsCurrentWaiting())
-                                {
-                                    HtmlUI.CloseWaiting();
-                                }
+                                CloseCurrentWaiting();
                             }
                         }
 
@@ -341,6 +353,12 @@
                 {
                     return;
                 }
+                // Closing waits until the id has passed the checks above, so a call that selects
+                // nothing leaves the waiting layer open.
+                if (AsksToCloseWaiting(data))
+                {
+                    CloseCurrentWaiting();
+                }
                 // The trimmed id is what SelectAccount receives.
                 SelectAccount(strId);
             });
@@ -348,15 +366,71 @@
         }
 
         /// <summary>
-        /// Ignores its arguments and calls Logout through the same main-form Invoke as the other
-        /// handlers.
+        /// Needs no argument and calls Logout through the same main-form Invoke as the other
+        /// handlers. An optional JSON object may set closeWaiting to true, which closes the
+        /// current waiting layer before Logout runs; anything else is ignored.
         /// </summary>
         private void LogoutAuth(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            this.Invoke(GetApp().MainForm, () =>
-            {
+            // The argument is read before Invoke; the lambda captures only the flag.
+            bool closeWaiting = AsksToCloseWaiting(ReadOptionalData(e));
+            this.Invoke(GetApp().MainForm, () =>
+            {
+                if (closeWaiting)
+                {
+                    CloseCurrentWaiting();
+                }
                 Logout();
             });
+        }
+
+        /// <summary>
+        /// Returns the JSON object sent as the first argument, or null when there is none.
+        /// Nothing is reported through attention, because the handlers that use this method
+        /// also work without an argument.
+        /// </summary>
+        private JObject ReadOptionalData(CfrV8HandlerExecuteEventArgs e)
+        {
+            if (e.Arguments == null || e.Arguments.Length == 0 || IsNull(e.Arguments[0]))
+            {
+                return null;
+            }
+
+            string strData = e.Arguments[0].ToString();
+            if (string.IsNullOrWhiteSpace(strData))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(strData);
+            }
+            catch (JsonException)
+            {
+                // Malformed text and JSON that is not an object both count as no data.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when closeWaiting is the JSON boolean true; the string "true" does not count.
+        /// </summary>
+        private bool AsksToCloseWaiting(JObject data)
+        {
+            JToken flag = data == null ? null : data["closeWaiting"];
+            return flag != null && flag.Type == JTokenType.Boolean && (bool)flag;
+        }
+
+        /// <summary>
+        /// Closes the current waiting layer; does nothing when no layer is present.
+        /// </summary>
+        private void CloseCurrentWaiting()
+        {
+            if (HtmlUI.ExistsCurrentWaiting())
+            {
+                HtmlUI.CloseWaiting();
+            }
         }
     }
 }
